Let the chat history store read a single caption session on its own. Today backward paging can only be narrowed by speaker, and the newest-record lookup takes no filter at all, so anyone showing one session gets records from every other session mixed in, along with a total that covers them all.

Callers should be able to page back through one session, optionally by speaker, with a total for that session. They should also be able to read it forward from its start or from a known record, and fetch its newest record. A blank session id should be rejected. Existing whole-history reads must keep their results.

The backward page query filters on two things only: the speaker, where an empty string switches the filter off, and the cursor, which `$hasCursor` switches on. Nothing in that WHERE clause mentions the session a record belongs to. The newest-record query has no WHERE clause at all; it orders every row in `ChatRecords` by timestamp and Id and takes one. So neither read can answer a question about a single session.

A small example shows the effect. Say session A holds Id 1 at timestamp 1000 and Id 3 at 2000, while session B holds Id 2 at 1500 and Id 4 at 3000. Asking for a page of two with no cursor and no speaker gives Ids 4 and 3 and a total of 4. The newest record is Id 4. Someone who wants session A gets one record that belongs to B, misses Id 1, and sees a total that has nothing to do with A.

A caller could filter the returned page by session, but that goes wrong quickly. A page of two may come back with one useful record or none, so the caller has to keep fetching until it has enough, and it never learns how many records the session holds, because the count is taken over the whole history. The session condition has to sit in the SQL, ahead of the LIMIT and inside the COUNT.

My first thought is an optional session parameter on `LoadBeforeAsync` itself. I decide against it. The class implements an interface, that method is probably one of its members, and changing the signature of the implementing method would then break the match. Callers also pass their arguments by position: the caption page asks for its recent records with two nulls and a 6. A separately named `LoadSessionBeforeAsync` leaves all of that alone, and it makes the session id a required argument, which is the honest shape for a read that is about one session.

I do not want two copies of the backward query, though. The existing body becomes a private `LoadPageBeforeAsync` that takes a nullable session id, and both public methods call it, `LoadBeforeAsync` with null. The page size check stays at the top of that shared body, so a size below 1 still throws with the same parameter name, and it still surfaces through the returned task, since the public method remains async and awaits the inner one.

For the optional filter I use `$sessionId IS NULL OR SessionId = $sessionId` and send `DBNull.Value` when there is no session. The speaker filter uses an empty string for the same job, but a speaker comes from an enum name, which is never empty, while a session id is free text. Null keeps "no filter" apart from any value a row could hold. With null the condition is true for every row, so the whole-history page and its total come out as they do now.

The count needs the same condition as the page. Leaving it out would be the easy mistake: session A would show its two records under a total of 4, and a view working out how much is left would keep offering more. With the filter in both queries, the example gives Ids 3 and 1 with a total of 2. The cursor remains outside the count, so the total stays the same while someone pages back.

Reading forward is the other half of showing a session. A transcript is read from its first line, and a view that already shows a running session wants whatever came after its last line. `LoadSessionAfterAsync` mirrors the cursor: rows with a later timestamp, or the same timestamp and a higher Id, ordered ascending. I write it as its own query instead of adding a direction flag to the shared one, because the comparisons, the ordering and the result all differ, and a flag would make both directions harder to read.

The tie rule matters there as much as it does going back. Suppose session A also has Id 5 at 2000, the same timestamp as Id 3. Continuing from timestamp 2000 and Id 3 returns Id 5, because the timestamps are equal and 5 is above 3. A plain "later than" on the timestamp would drop it for good. With no cursor, `$hasCursor` is 0 and the read starts at the session's first record, and I keep the present convention that both halves of the cursor must be given for it to apply.

The forward read returns a plain list, not a `ChatHistoryPage`. A caller following a session needs the new records and nothing else, and the total is available from the backward read. One limit deserves stating: a record stored late with a timestamp earlier than the cursor is not picked up by reading forward. That follows from ordering by caption time, which is the order every read here presents, so I accept it and do not switch to Id order.

For the newest record I follow the same pattern as for paging. `GetLastAsync` keeps its signature and passes null to a private `GetNewestAsync`, and `GetLastInSessionAsync` passes the id. In the example the first still gives Id 4 and the second, for session A, gives Id 3. A session with no records gives null, the same answer an empty table gives today.

A blank session id is a caller's mistake, and the new public methods throw on it. Quietly returning nothing would look like an empty session, and treating blank as "no filter" would be worse, since the caller would get everyone else's records back. An id that is well formed but unknown is different: it simply matches no rows, so the result is an empty page with a total of 0, an empty list, or null. In the backward session read the id is checked before the page size, and the forward read keeps that order.

Nothing about the stored data changes. The queries only read columns that the table already has, and the new filter compares `SessionId` directly. Whether an index helps the session lookup still has to be checked; the optional form of the condition may keep SQLite from using one for the backward page, but the speaker condition beside it already has the same shape. The new methods live on the class, so code holding only the interface does not reach them yet; the caption page and the history page both hold the concrete store.

Tests should interleave two sessions and pin down several things: that a session page holds only its own records with its own total, that the speaker narrows both the page and the total, that walking back and walking forward over tied timestamps visits each record once, and that the newest record of the older session is its own. They should also check blank and unknown ids, and that `LoadBeforeAsync` and `GetLastAsync` still span both sessions with unchanged results.

@@ -7,7 +7,8 @@
  * JSON, the write is guarded by the row's Revision, and the row is then read again to be returned.
  * A delete also rebuilds the JSONL log, removes the record's audio and deletes the migration
  * backup. The read methods page backwards by keyset, search by page, and collect neighbouring
- * records around a segment.
+ * records around a segment. Backward paging and the newest-record lookup cover either the whole
+ * history or one session, and a single session can also be read forwards by keyset.
  */
 using LiveCaptionsTranslator.feedback;
 using LiveCaptionsTranslator.models;
@@ -462,6 +463,98 @@
         int pageSize,
         ChatSpeaker? speaker = null,
         CancellationToken cancellationToken = default)
+        => await LoadPageBeforeAsync(
+            null, beforeUtc, beforeId, pageSize, speaker, cancellationToken);
+
+    /// <summary>
+    /// Pages one session from newest to oldest, with the same cursor rules as LoadBeforeAsync. The
+    /// total counts only this session's records. An unknown session gives an empty page with a
+    /// total of 0.
+    /// </summary>
+    public async Task<ChatHistoryPage> LoadSessionBeforeAsync(
+        string sessionId,
+        DateTimeOffset? beforeUtc,
+        long? beforeId,
+        int pageSize,
+        ChatSpeaker? speaker = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
+        return await LoadPageBeforeAsync(
+            sessionId, beforeUtc, beforeId, pageSize, speaker, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads one session from oldest to newest. The cursor applies only when both afterUtc and
+    /// afterId are given; without it the read starts at the session's first record. If the last
+    /// row shown had timestamp T and Id 42, the next rows are newer than T or at T with Id above
+    /// 42.
+    /// </summary>
+    public async Task<IReadOnlyList<ChatRecord>> LoadSessionAfterAsync(
+        string sessionId,
+        DateTimeOffset? afterUtc,
+        long? afterId,
+        int pageSize,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+        }
+
+        await EnsureInitializedAsync(cancellationToken);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            await using var connection = await OpenAsync(cancellationToken);
+            await using var command = connection.CreateCommand();
+            var hasCursor = afterUtc.HasValue && afterId.HasValue;
+            command.CommandText =
+                """
+                SELECT *
+                FROM ChatRecords
+                WHERE SessionId = $sessionId
+                  AND (
+                    $hasCursor = 0
+                    OR TimestampUtc > $afterUtc
+                    OR (TimestampUtc = $afterUtc AND Id > $afterId)
+                  )
+                ORDER BY TimestampUtc, Id
+                LIMIT $limit;
+                """;
+            command.Parameters.AddWithValue("$sessionId", sessionId);
+            command.Parameters.AddWithValue("$hasCursor", hasCursor ? 1 : 0);
+            command.Parameters.AddWithValue(
+                "$afterUtc", afterUtc.HasValue
+                    ? ToUnixMilliseconds(afterUtc.Value) : long.MinValue);
+            command.Parameters.AddWithValue("$afterId", afterId ?? long.MinValue);
+            command.Parameters.AddWithValue("$limit", pageSize);
+
+            var records = new List<ChatRecord>();
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                records.Add(ReadRecord(reader));
+            }
+            return records;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Shared by LoadBeforeAsync and LoadSessionBeforeAsync. A null sessionId covers every session.
+    /// </summary>
+    private async Task<ChatHistoryPage> LoadPageBeforeAsync(
+        string? sessionId,
+        DateTimeOffset? beforeUtc,
+        long? beforeId,
+        int pageSize,
+        ChatSpeaker? speaker,
+        CancellationToken cancellationToken)
     {
         if (pageSize < 1)
         {
@@ -480,6 +573,7 @@
                 SELECT *
                 FROM ChatRecords
                 WHERE ($speaker = '' OR Speaker = $speaker)
+                  AND ($sessionId IS NULL OR SessionId = $sessionId)
                   AND (
                     $hasCursor = 0
                     OR TimestampUtc < $beforeUtc
@@ -491,6 +585,9 @@
             // An empty string disables the speaker filter. Otherwise the enum name is compared
             // with the Speaker column.
             command.Parameters.AddWithValue("$speaker", speaker?.ToString() ?? "");
+            // A null session is sent as DBNull, which disables the session filter.
+            command.Parameters.AddWithValue(
+                "$sessionId", (object?)sessionId ?? DBNull.Value);
             command.Parameters.AddWithValue("$hasCursor", hasCursor ? 1 : 0);
             // With no cursor, $hasCursor is 0 and short-circuits the condition, so these
             // long.MaxValue fillers are never compared.
@@ -507,14 +604,18 @@
                 records.Add(ReadRecord(reader));
             }
 
-            // The count uses the speaker filter but ignores the cursor, so it is the total for the
-            // whole history. The returned page number is fixed at 1.
+            // The count uses the speaker and session filters but ignores the cursor, so it is the
+            // total for the whole history or the whole session. The returned page number is fixed
+            // at 1.
             await using var countCommand = connection.CreateCommand();
             countCommand.CommandText =
                 """
                 SELECT COUNT(*) FROM ChatRecords
-                WHERE ($speaker = '' OR Speaker = $speaker);
-                """;
+                WHERE ($speaker = '' OR Speaker = $speaker)
+                  AND ($sessionId IS NULL OR SessionId = $sessionId);
+                """;
+            countCommand.Parameters.AddWithValue(
+                "$sessionId", (object?)sessionId ?? DBNull.Value);
             countCommand.Parameters.AddWithValue(
                 "$speaker", speaker?.ToString() ?? "");
             var totalCount = Convert.ToInt32(
@@ -553,6 +654,26 @@
     /// </summary>
     public async Task<ChatRecord?> GetLastAsync(
         CancellationToken cancellationToken = default)
+        => await GetNewestAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns the newest record of one session, with the same ordering as GetLastAsync, or null
+    /// when the session has no records.
+    /// </summary>
+    public async Task<ChatRecord?> GetLastInSessionAsync(
+        string sessionId,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
+        return await GetNewestAsync(sessionId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by GetLastAsync and GetLastInSessionAsync. A null sessionId covers every session.
+    /// </summary>
+    private async Task<ChatRecord?> GetNewestAsync(
+        string? sessionId,
+        CancellationToken cancellationToken)
     {
         await EnsureInitializedAsync(cancellationToken);
         await gate.WaitAsync(cancellationToken);
@@ -563,9 +684,12 @@
             command.CommandText =
                 """
                 SELECT * FROM ChatRecords
+                WHERE ($sessionId IS NULL OR SessionId = $sessionId)
                 ORDER BY TimestampUtc DESC, Id DESC
                 LIMIT 1;
                 """;
+            command.Parameters.AddWithValue(
+                "$sessionId", (object?)sessionId ?? DBNull.Value);
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             return await reader.ReadAsync(cancellationToken)
                 ? ReadRecord(reader)
